When equipping a non-armor item that does not suit the hero, the player must confirm first. If the row gets another item, slot or hero while that question is open, pressing OK equips whatever the row holds by then, not what was asked about. OK should equip exactly the choice that was clicked, and do nothing if that hero or item no longer exists.

The click handler judges one particular item against one particular hero, then either equips at once or opens the OK/Cancel popup. The popup gets an EventDelegate that knows only this row and the method name ConfirmEquip, so no values travel with the question. When OK arrives, ConfirmEquip reads mItemIndex, mItemSlot and mHeroIndex again, and those belong to the row, not to the question. Init probably rewrites them each time the row is filled, so the answer can be applied to something the player was never asked about. Whether a list really refreshes under an open popup still has to be checked in the caller, but nothing in this path protects against it.

Suppose the row holds item 41 for hero 7 and the click raises the warning. If the row then receives item 58 before OK, the present code calls EquipItem with 58, although the suitability check ran on 41. With the clicked values kept separately, the same sequence calls EquipItem with 41, the original slot and hero 7. If instead item 41 disappears from the inventory while the popup is open, the present code still passes 41 on, whereas the new code finds no such item and makes no call.

I copy the three values into separate fields at the moment of the click, before the suitability test, so both the popup branch and the direct branch leave ConfirmEquip with the right choice. Passing the values through the delegate would be neater, but the existing hookup is by name and the method takes no arguments; keeping that contract means the popup call stays as it is. Another option is to refuse the confirmation when the row has changed, but that throws away a clear answer to a clear question, so I prefer to honour what was clicked.

Keeping an older choice makes it more important to know that it is still valid, so ConfirmEquip repeats the hero and item lookups on the clicked values. If either fails it does nothing. On the direct path the copied fields equal the row's fields, so an ordinary click passes the same three arguments as today. After Cancel the copies simply remain unused until the next click that gets as far as the suitability test overwrites them. The comment beside the popup should also say that the method relies on these kept values, since that dependency is easy to miss.

A test should open the warning for one item, refill the row with a different item, slot and hero, confirm, and expect EquipItem to receive the first set of values. A second should remove the item, and a third the hero, before confirming, and expect no equip call. A last one should pin the direct path: armor, or a well-suited weapon, equips immediately with the row's current values.

@@ -47,10 +47,16 @@
 			VALMEBEX.GameLogic.Data.ItemData itemData = ItemDataRepository.Instance.Find(playerEquipItem.ItemId);
 			if (itemData != null)
 			{
+				// Init can give this row other values while the popup is open, so the choice made
+				// by this click is kept apart from them.
+				this.mClickedItemIndex = this.mItemIndex;
+				this.mClickedItemSlot = this.mItemSlot;
+				this.mClickedHeroIndex = this.mHeroIndex;
 				if (!itemData.IsArmor && !SortingService.IsDefaultAttackStatGoodForHero(itemData, playerHero.HeroId))
 				{
 					// The OK button reaches ConfirmEquip through an EventDelegate looked up by
-					// name, so that method must keep its name.
+					// name, so that method must keep its name. It takes no arguments and works on
+					// the clicked values stored above.
 					SceneManager.Instance.ShowOkCancelPopup(10309, new EventDelegate(this, "ConfirmEquip"), null, null, CurrencyType.CURRENCY_NONE, 0, null, false, false);
 				}
 				else
@@ -63,7 +69,13 @@
 
 	private void ConfirmEquip()
 	{
-		GamePlayer.Instance.EquipItem(this.mItemIndex, this.mItemSlot, this.mHeroIndex);
+		PlayerHero playerHero;
+		PlayerEquipItem playerEquipItem;
+		// Time may have passed since the click, so the clicked hero and item are looked up again.
+		if (GamePlayer.Instance.HeroesComponent.TryGetPlayerHero(this.mClickedHeroIndex, out playerHero) && GamePlayer.Instance.InvenEquipComponent.TryGetPlayerEquipItem(this.mClickedItemIndex, out playerEquipItem))
+		{
+			GamePlayer.Instance.EquipItem(this.mClickedItemIndex, this.mClickedItemSlot, this.mClickedHeroIndex);
+		}
 	}
 
 	private void ConfirmEquipEx()
@@ -107,4 +119,11 @@
 	private ItemSlot mItemSlot;
 
 	private int mHeroIndex;
+
+	// The choice made by the last click, which ConfirmEquip carries out.
+	private int mClickedItemIndex;
+
+	private ItemSlot mClickedItemSlot;
+
+	private int mClickedHeroIndex;
 }
